The ravine level's controller exposes a troll prefab and an array of lightning prefabs, each with its own spawn ticker, but nothing ever uses them. Designers can assign these in the scene and nothing happens. The only thing the level does is spawn runners. The controller should actually run these hazards. A troll should appear after a configurable stretch of play and come back a while after it is gone. Lightning should strike on its own interval and clear itself away. Both should stop once the level is won. A troll's death must not count toward the kill target.

Today `Update` does one job while `levelRunning` and `gameStarted` are both set. It accumulates `Time.deltaTime` into `timeTickSpawn`. Once that passes `timeTillSpawn`, it tries to spawn a runner under the `maxEnemies` and `killCount` caps, then resets the tick. The class also declares `troll`, `trollSpawnTicker`, `lightning` and `lightningSpawnTicker`, but no method reads or writes any of them. A scene can have a troll prefab and several lightning prefabs wired in and never see either, so the level is missing half of what its own fields describe.

The tickers already give the shape of the design. Each hazard gets a float that accumulates frame time, the same way `timeTickSpawn` does for runners. What is missing is the interval each ticker is compared against, and the code that instantiates something when it fires. I will add public intervals for the troll and for lightning, plus a lifetime for a lightning strike, so that designers can tune them per scene like `timeTillSpawnBase`.

I want the defaults to be zero, with zero or less meaning disabled. That way a level that has prefabs assigned but has never been tuned keeps behaving exactly as it does now: runners only. Turning a hazard on is then a deliberate choice in the inspector. A positive default would suddenly start dropping trolls into every scene that happens to have the field filled in.

The troll should be a single presence, not a stream. I keep a reference to the spawned instance, and the troll ticker only advances while there is no live troll. Unity's overloaded equality makes a destroyed object compare equal to null. So if the troll is destroyed by whatever kills it, the reference reads as null on the next frame and the countdown resumes on its own. This gives a "comes back a while after it is gone" rhythm without any extra bookkeeping. Take a `trollSpawnInterval` of 20. Today nothing happens no matter how long the level runs. Under the new lines, the first frame on which the accumulated time exceeds 20 seconds spawns one troll. No second troll appears while it is alive. Once it is gone, another full 20 seconds of play must pass, because the ticker was reset at spawn time and was frozen while the troll lived.

Lightning is different in kind: short-lived and repeating. Every time `lightningSpawnTicker` passes `lightningInterval`, I pick a random prefab from `lightning` using the same int overload of `Random.Range` that `SpawnNewUnit` uses. That overload excludes the upper bound, so any element can be chosen. I then instantiate the pick. If `lightningLifetime` is positive, I hand the instance to `Destroy` with that delay so strikes do not pile up in the scene. If it is zero, the prefab is presumably responsible for removing itself, and I leave it alone. With an interval of 5 and a lifetime of 2, a strike appears on the first frame past 5 seconds, lasts 2 seconds, and the next one comes on the first frame past another 5. Today the same settings, which do not exist yet, would have produced nothing.

Neither hazard should start from stale state. The tickers are initialised at declaration, but `StartControl` can in principle be called again after `EndControl`. So I reset both hazard tickers in `DoStartControl` before `CommenceGame`. I deliberately do not touch `timeTickSpawn` there, because runner timing is not what this task is about, and changing its behaviour on a restart would be an unrelated difference.

The hazard updates sit inside the existing `levelRunning && gameStarted` block, so they pause exactly when runner spawning pauses. I also gate them on `hasFinished == false`. Once `UnitDied` has reported the win, a troll arriving or lightning striking during the end-of-level flow would only be noise. Runner spawning needs no such gate: `unitsKilled + enemies.Count < killCount` already blocks it once the kill count is reached.

The troll interacts with kill counting. It is reasonable that a troll prefab carries `Interaction_Patrol` like the runners do. If so, it probably reports its death through `UnitDied` or `UnitRemoved` the same way. Under the current `UnitDied`, that would increment `unitsKilled`. With a `killCount` of 10 and 9 runners killed, a troll dying would push the count to 10 and report the win, even though only 9 targets fell. That is wrong for a hazard.

So both `UnitDied` and `UnitRemoved` first check whether the unit is the live troll. If it is, they clear the troll reference so the respawn countdown can begin, and they return without touching `enemies` or `unitsKilled`. A small helper compares `unit.gameObject` with the stored instance. It checks the unit for null first, because `enemies.Remove( null )` is harmless today and I do not want to turn a null report into an exception. With the troll excluded, the 9-killed example stays at 9 and no win is reported.

I considered folding the troll into `enemies`. The cap logic in `Update` would then treat it as one of the `maxEnemies`, and a troll alive would block a runner. But the spawn comment explains that limit in terms of killed plus alive runners against `killCount`, and mixing a non-target into that sum would break the arithmetic described there. Keeping the troll out of `enemies` entirely is simpler and leaves the runner limits exactly as documented.

I also considered reusing `SpawnNewUnitDelayed` and its coroutine for hazards. That path is built around `SpawnNewUnit`, which picks from `runners` and adds to `enemies`, so it is the wrong tool. Frame-time tickers also match how the rest of this controller measures time, and they pause naturally when `levelRunning` is cleared, which a `WaitForSeconds` coroutine would not.

A few edge cases come up. If `troll` is unassigned, or the interval is not positive, `UpdateTroll` returns immediately and the ticker stays put. If `lightning` is null or empty, `UpdateLightning` does the same, so `Random.Range( 0, 0 )` is never reached. Both comparisons use a strict greater-than, mirroring `timeTickSpawn > timeTillSpawn`, so a spawn lands on the first frame past the interval rather than exactly on it. `fires` stays untouched. Nothing here gives it a role, and inventing one would go beyond the task.

The header comment describes only runner spawning and death counting, so it needs a sentence about the hazards and about troll deaths not counting. Otherwise it becomes incomplete in a misleading way. The existing public names `troll`, `lightning` and `cannotWin`, and the `runners` field a test looks up by name, all stay as they are. The tickers remain protected fields of the same names and types.

A test should pin down several things. With both intervals at zero, nothing but runners ever spawns. A troll spawns only after its interval of running play, and never twice while one is alive. A troll's death through `UnitDied` leaves `unitsKilled` unchanged and cannot trigger the win. Lightning instances are destroyed after the configured lifetime. Neither hazard spawns once `hasFinished` is set.

@@ -4,6 +4,10 @@
  * maxEnemies are alive and killed plus alive stays below killCount. UnitDied counts each death and
  * reports the win the first time the count reaches killCount, unless cannotWin is set. UnitRemoved
  * drops a unit without counting it, which reopens a spawn slot.
+ * In the same running state, and until the win is reported, a single troll appears once
+ * trollSpawnInterval seconds pass with no troll alive, and a random lightning prefab strikes every
+ * lightningInterval seconds, removed again after lightningLifetime. An interval of 0 or less turns
+ * that hazard off. The troll is not a target: its death or removal never counts toward killCount.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +30,22 @@
     public int maxEnemies;
     
     public GameObject troll;
+    /// <summary>
+    /// Seconds of play with no troll alive before one appears; 0 or less never spawns it.
+    /// </summary>
+    public float trollSpawnInterval = 0.0f;
     protected float trollSpawnTicker = 0.0f;
+    protected GameObject trollInstance;
+
     public GameObject[] lightning;
+    /// <summary>
+    /// Seconds between lightning strikes; 0 or less never strikes.
+    /// </summary>
+    public float lightningInterval = 0.0f;
+    /// <summary>
+    /// Seconds a strike stays before it is destroyed; 0 or less leaves it to the prefab.
+    /// </summary>
+    public float lightningLifetime = 0.0f;
     protected float lightningSpawnTicker = 0.0f;
 
     protected int unitsKilled = 0;
@@ -89,6 +107,13 @@
                 // later.
                 timeTickSpawn = 0.0f;
             }
+
+            // Hazards stop once the win has been reported.
+            if ( hasFinished == false )
+            {
+                this.UpdateTroll( Time.deltaTime );
+                this.UpdateLightning( Time.deltaTime );
+            }
         }
     }
 
@@ -112,6 +137,9 @@
     {
         levelRunning = true;
 
+        trollSpawnTicker = 0.0f;
+        lightningSpawnTicker = 0.0f;
+
         this.CommenceGame();
     }
 
@@ -124,6 +152,13 @@
 
     public override void UnitDied( Interaction_Patrol unit )
     {
+        if ( this.IsTroll( unit ) )
+        {
+            // The troll is a hazard, not a target, so its death does not count toward killCount.
+            trollInstance = null;
+            return;
+        }
+
         enemies.Remove( unit );
         unitsKilled++;
 
@@ -147,6 +182,12 @@
 
     public void UnitRemoved( Interaction_Patrol unit )
     {
+        if ( this.IsTroll( unit ) )
+        {
+            trollInstance = null;
+            return;
+        }
+
         enemies.Remove( unit );
     }
 
@@ -181,4 +222,56 @@
         this.SpawnNewUnit();
     }
 
+    //--
+
+    private bool IsTroll( Interaction_Patrol unit )
+    {
+        return trollInstance != null && unit != null && unit.gameObject == trollInstance;
+    }
+
+    private void UpdateTroll( float deltaTime )
+    {
+        // A destroyed troll compares equal to null, so the countdown resumes once it is gone.
+        if ( troll == null || trollSpawnInterval <= 0.0f || trollInstance != null )
+        {
+            return;
+        }
+
+        trollSpawnTicker += deltaTime;
+
+        if ( trollSpawnTicker > trollSpawnInterval )
+        {
+            trollSpawnTicker = 0.0f;
+
+            trollInstance = Instantiate( troll );
+        }
+    }
+
+    private void UpdateLightning( float deltaTime )
+    {
+        if ( lightning == null || lightning.Length == 0 || lightningInterval <= 0.0f )
+        {
+            return;
+        }
+
+        lightningSpawnTicker += deltaTime;
+
+        if ( lightningSpawnTicker > lightningInterval )
+        {
+            lightningSpawnTicker = 0.0f;
+
+            this.StrikeLightning();
+        }
+    }
+
+    private void StrikeLightning()
+    {
+        GameObject strike = Instantiate( lightning[Random.Range( 0, lightning.Length )] );
+
+        if ( lightningLifetime > 0.0f )
+        {
+            Destroy( strike, lightningLifetime );
+        }
+    }
+
 }
